When expression-based filter parameters share the same markings but refer to different tables, a parameter that is alone on its table loses its "include null" and "distinct" choices. The same parameter keeps them when no other table is involved, so adding an unrelated filter quietly changes how the first one is passed on. Each table should be judged on its own: a lone parameter always keeps its choices, and only several parameters on one table travel together. The way inputs are tagged and registered is also repeated four times and should live in one place, otherwise unchanged.

The starting point is the end of the grouping loop in Build. By then tableBoundFps maps each table name to the filter parameters whose expression refers to that table, and the code has to pick one of two overloads of CreateFilterParameterArgument. One takes a single parameter and gives a plain input, the other takes an array and gives a tuple input.

The choice hangs on addTupleEqualyToAll, and that flag can only become true inside the tableBoundFps.Count == 1 check. So the plain overload is used only if the whole group touches one table and that table holds one parameter. In every other case all buckets go through kv.Value.ToArray(), including a bucket that holds one parameter.

That matters because the two overloads do not produce the same settings. The comment above the check says that the single-value path also writes the IncludeNull and Distinct settings. The array overload adds the parameter type, ColumnIds, ColumnNames and a default FilterRelation, and nothing about nulls or distinct values. A one-element tuple is therefore not the same thing as a plain input, although it compares just one column.

Take fpA on table T with include null switched on, and fpC on table U, both under the same markings. Today tableBoundFps.Count is 2, the flag stays false, and both parameters go to the array overload, so the input for fpA has no IncludeNull setting at all. Remove fpC and the count is 1, the plain overload runs, and the setting comes back as the text True. Nothing about fpA differs between the two cases.

The cause is that a question about one table is answered for the whole group. Whether a tuple is needed depends only on how many parameters sit on that table, so I ask it inside the loop over the buckets: kv.Value.Count == 1 leads to the plain overload and anything else to the array. The flag and the outer count check then have no job left. A bucket is made only when a parameter goes into it, so an empty one should not occur.

With that rule, fpA on T and fpC on U give two plain inputs, each with its own flags. If fpB is also on T, then fpA and fpB give one tuple input whose ColumnIds are the two ids joined by a comma, while fpC on U gets a plain input. Today that last fpC is a one-element tuple. The group with one table behaves as before, for one parameter and for several.

I consider teaching the tuple path to write the two flags instead, since that also cures the lone parameter. The difficulty is that each value in a tuple has its own flags and they can disagree, while the input has one settings collection. Choosing the first value or merging them invents a meaning, and whether the executor can apply such a flag to a tuple still has to be checked. I keep real tuples free of the flags and say so in a comment where the tuple's value object is stored.

The second half of the work is the registration code. Four methods end in the same loop: take the input builder from the visitor, add settings, build it, add it to funcBuilder.InputParameters, store the value in Arguments, and afterwards append the visitor's InputReferences. The two filter versions also repeat the default relation and the fallback from column name to column id. With the plain and tuple paths used side by side in one group, I want it to be plain that they differ only where they are meant to.

So RegisterInputs holds the loop and takes the kind text plus a callback for the settings that belong to that kind. RegisterFilterInputs sits on top of it for the two filter overloads and supplies ids, names and the default relation. I pass the kind as text because that is the form each loop already stores, and I prefer a callback over a prepared dictionary because the filter case has to look at the settings already on the input before it adds a relation.

That look is the detail most easily lost. A range value puts GreaterThanOrEqualToExpression or LessThanOrEqualToExpression on its bound inputs before registration, and a second Add under the same key probably throws. The ContainsKey check therefore moves along unchanged and runs per input. The kind is still written first and the other settings follow in the order they have now, so named, procedure and ordinary filter inputs come out with the same content.

The name handling needs a little care too. The fallback and EscapeIdentifier move into GetEscapedColumnName, which both overloads call, so a parameter without a column name still shows its escaped id. In the plain overload the name is now worked out once before the loop instead of once per input, which gives the same text for both ends of a range. The procedure name fallback likewise moves in front of the registration.

What callers notice is limited to the lone parameter in a group that spans several tables: its input gains the IncludeNull and DistinctValues settings. The connector and information link classes read FunctionDefinition and Arguments after Build, and some also InputReferences, and those members keep their types. Buckets are walked in the same order and each still creates one input, so the argN names should stay put. If results are cached by definition, such a function is probably run afresh once.

One smaller difference deserves a look in review. The tuple path hands over a rowCountLimit it works out itself, while the plain path probably passes the value's own limit as it stands. For a limit of zero or more those should be the same number for a single parameter. A negative limit might differ, but the plain path already treats it that way whenever only one table is involved, so this brings the cases into line.

Tests should pin the rule per table. One parameter on T and one on U, with different flags, must give two inputs that each carry their own IncludeNull and DistinctValues texts. Two on T and one on U must give one tuple with joined ColumnIds and without the flags, plus one plain input with them. A range filter should keep its two relations, and a procedure parameter without a name should still show its id as ProcedureName, since both now pass through the shared registration.

@@ -4,7 +4,8 @@
  * ids. Build then walks the parameters once. Named parameters, procedure parameters and
  * non-expression filter values become inputs right away. Expression-valued filter parameters are
  * grouped by selection set and by the single table their expression refers to, so several columns
- * of one table can travel as one tuple input. Each input gets an argN name from a counter shared
+ * of one table can travel as one tuple input, while a table with a single such parameter gets a
+ * plain input. Each input gets an argN name from a counter shared
  * with the nested visitors, and the results are read from FunctionDefinition, Arguments and
  * InputReferences after Build.
  */
@@ -233,29 +234,18 @@
                     }
                 }
 
-                bool addTupleEqualyToAll = false;
-                // The single-value path, which also writes the IncludeNull and Distinct settings,
-                // is used only when the whole group touches one table with one parameter. Example:
-                // fpA alone on table T gives one plain input bound to T, while fpA and fpB on T
-                // give one tuple input whose ColumnIds are both column ids joined by a comma.
-                if (tableBoundFps.Count == 1)
-                {
-                    foreach (var kv in tableBoundFps)
-                    {
-                        if (kv.Value.Count == 1)
-                        {
-                            CreateFilterParameterArgument(kv.Key, kv.Value[0]);
-                            addTupleEqualyToAll = true;
-                        }
-                    }
-                }
-
-                // Otherwise every table bucket becomes one tuple input, even a bucket holding a
-                // single parameter: fpA on T and fpC on U give two inputs, each built by the array
-                // overload.
-                if (!addTupleEqualyToAll)
-                {
-                    foreach (var kv in tableBoundFps)
+                // Each table is judged on its own, whatever other tables the group touches. A
+                // table with one parameter takes the single-value path, which also writes the
+                // IncludeNull and Distinct settings; a table with several gets one tuple input.
+                // Example: fpA and fpB on table T and fpC on U give one tuple input for T, whose
+                // ColumnIds are both column ids joined by a comma, and one plain input for U.
+                foreach (var kv in tableBoundFps)
+                {
+                    if (kv.Value.Count == 1)
+                    {
+                        CreateFilterParameterArgument(kv.Key, kv.Value[0]);
+                    }
+                    else
                     {
                         CreateFilterParameterArgument(kv.Key, kv.Value.ToArray());
                     }
@@ -354,19 +344,10 @@
             var builder = new CreateInputReferenceVisitor(this, parameter, ParameterType.Column, false);
             settings[parameter].Accept(builder);
 
-            // Each input builder from the visitor is tagged with the parameter kind and name for
-            // the executor, then built, registered on the function and mapped to its value object
-            // in Arguments.
-            foreach (var kvp in builder.FunctionInputBuilders)
-            {
-                var ipBuilder = kvp.Key;
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterType, ParamType.NamedParameter.ToString());
+            RegisterInputs(builder, ParamType.NamedParameter.ToString(), ipBuilder =>
+            {
                 ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterName, parameter.ParameterName);
-                var input = ipBuilder.Build();
-                funcBuilder.InputParameters.Add(input);
-                Arguments[input] = kvp.Value;
-            }
-            InputReferences.AddRange(builder.InputReferences);
+            });
         }
 
         private void CreateProcedureParameterArgument(DataOnDemandProcedureParameter parameter)
@@ -374,21 +355,14 @@
             var builder = new CreateInputReferenceVisitor(this, parameter, ParameterType.Column, false);
             settings[parameter].Accept(builder);
 
-            foreach (var kvp in builder.FunctionInputBuilders)
-            {
-                var ipBuilder = kvp.Key;
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterType, ParamType.ProcedureParameter.ToString());
+            // A missing procedure name falls back to the procedure id.
+            string procedureName = parameter.ProcedureName ?? parameter.ProcedureId;
+            RegisterInputs(builder, ParamType.ProcedureParameter.ToString(), ipBuilder =>
+            {
                 ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ProcedureId, parameter.ProcedureId);
-                // A missing procedure name falls back to the procedure id.
-                string procedureName = parameter.ProcedureName ?? parameter.ProcedureId;
                 ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ProcedureName, procedureName);
                 ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterName, parameter.ParameterName);
-                var input = ipBuilder.Build();
-                funcBuilder.InputParameters.Add(input);
-                Arguments[input] = kvp.Value;
-            }
-
-            InputReferences.AddRange(builder.InputReferences);
+            });
         }
 
         private void CreateFilterParameterArgument(string tableName, DataOnDemandFilterParameter parameter)
@@ -415,32 +389,12 @@
                 settings[parameter].Accept(builder);
             }
 
-            foreach (var kvp in builder.FunctionInputBuilders)
-            {
-                var ipBuilder = kvp.Key;
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterType, ParamType.FilterParameter.ToString());
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ColumnIds, parameter.ColumnId);
-                // A missing column name falls back to the column id before escaping; the
-                // executor's ParseColumnNames reads this escaped form back.
-                string columnName = parameter.ColumnName ?? parameter.ColumnId;
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ColumnNames, ExpressionUtilities.EscapeIdentifier(columnName));
-                // The default set-element relation is added only when none exists, so a range
-                // value keeps its GreaterThanOrEqual and LessThanOrEqual relations on its two
-                // bound inputs.
-                if (!ipBuilder.Settings.ContainsKey(DataOnDemandFunctionExecutor.FilterRelation))
-                {
-                    ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.FilterRelation, ColumnFilterRelation.SetElement.ToString());
-                }
-                var input = ipBuilder.Build();
-                funcBuilder.InputParameters.Add(input);
-                Arguments[input] = kvp.Value;
-            }
-
-            InputReferences.AddRange(builder.InputReferences);
-        }
-
-        /// <summary>
-        /// Builds a single tuple input for several filter parameters bound to the same table.
+            RegisterFilterInputs(builder, parameter.ColumnId, GetEscapedColumnName(parameter));
+        }
+
+        /// <summary>
+        /// Builds a single tuple input for several filter parameters bound to the same table. A
+        /// parameter that is alone on its table goes through the single-parameter overload.
         /// </summary>
         private void CreateFilterParameterArgument(string tableName, DataOnDemandFilterParameter[] parameters)
         {
@@ -460,8 +414,7 @@
                     names.Append(',');
                 }
                 ids.Append(parameters[i].ColumnId);
-                string columnName = parameters[i].ColumnName ?? parameters[i].ColumnId;
-                names.Append(ExpressionUtilities.EscapeIdentifier(columnName));
+                names.Append(GetEscapedColumnName(parameters[i]));
                 values[i] = settings[parameters[i]] as DataOnDemandParameterExpressionValue;
             }
             // No single parameter is given, since the tuple overload receives the parameters
@@ -470,29 +423,62 @@
             builder.Visit(tableName, parameters, values);
             Robustness.Validate(builder.FunctionInputBuilders.Count == 1, "Tuple-comparison should only create one parameter");
 
-            foreach (var kvp in builder.FunctionInputBuilders)
+            RegisterFilterInputs(builder, ids.ToString(), names.ToString());
+        }
+
+        private string NextArgumentName()
+        {
+            // The post-increment returns the current number first, so a fresh builder hands out
+            // arg0, then arg1.
+            return "arg" + argCounter++;
+        }
+
+        /// <summary>
+        /// Common last step of all Create*Argument methods. Each input builder from the visitor is
+        /// tagged with the parameter kind and the settings of that kind, then built, registered on
+        /// the function and mapped to its value object in Arguments.
+        /// </summary>
+        private void RegisterInputs(CreateInputReferenceVisitor visitor, string parameterKind, Action<InputParameterBuilder> addSettings)
+        {
+            foreach (var kvp in visitor.FunctionInputBuilders)
             {
                 var ipBuilder = kvp.Key;
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterType, ParamType.FilterParameter.ToString());
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ColumnIds, ids.ToString());
-                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ColumnNames, names.ToString());
-                if (!ipBuilder.Settings.ContainsKey(DataOnDemandFunctionExecutor.FilterRelation))
-                {
-                    ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.FilterRelation, ColumnFilterRelation.SetElement.ToString());
-                }
+                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ParameterType, parameterKind);
+                addSettings(ipBuilder);
                 var input = ipBuilder.Build();
                 funcBuilder.InputParameters.Add(input);
                 Arguments[input] = kvp.Value;
             }
 
-            InputReferences.AddRange(builder.InputReferences);
-        }
-
-        private string NextArgumentName()
-        {
-            // The post-increment returns the current number first, so a fresh builder hands out
-            // arg0, then arg1.
-            return "arg" + argCounter++;
+            InputReferences.AddRange(visitor.InputReferences);
+        }
+
+        /// <summary>
+        /// Registers filter inputs, plain or tuple. For a tuple, the ids and the escaped names are
+        /// comma-separated lists in the same order.
+        /// </summary>
+        private void RegisterFilterInputs(CreateInputReferenceVisitor visitor, string columnIds, string columnNames)
+        {
+            RegisterInputs(visitor, ParamType.FilterParameter.ToString(), ipBuilder =>
+            {
+                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ColumnIds, columnIds);
+                ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.ColumnNames, columnNames);
+                // The default set-element relation is added only when none exists, so a range
+                // value keeps its GreaterThanOrEqual and LessThanOrEqual relations on its two
+                // bound inputs.
+                if (!ipBuilder.Settings.ContainsKey(DataOnDemandFunctionExecutor.FilterRelation))
+                {
+                    ipBuilder.Settings.Add(DataOnDemandFunctionExecutor.FilterRelation, ColumnFilterRelation.SetElement.ToString());
+                }
+            });
+        }
+
+        private static string GetEscapedColumnName(DataOnDemandFilterParameter parameter)
+        {
+            // A missing column name falls back to the column id before escaping; the executor's
+            // ParseColumnNames reads this escaped form back.
+            string columnName = parameter.ColumnName ?? parameter.ColumnId;
+            return ExpressionUtilities.EscapeIdentifier(columnName);
         }
 
         private class CreateArgumentsVisitor : IDataOnDemandParameterVisitor
@@ -661,6 +647,8 @@
                     InputReferences.Add(new DataOnDemandFunctionInputReferenceExpression(parameters[i], values[i], inputName, table));
                 }
 
+                // No IncludeNull or Distinct setting is written for a tuple: the flags belong to
+                // the single values and may differ between them.
                 FunctionInputBuilders[LastInputBuilder] = new DataFunctionInputExpressionImpl(
                         sb.ToString(), string.Empty, false, rowCountLimit, distinct, selections, table);
             }
